The client bases can only send to a target that is already on the BUS. A caller who starts a sender and a receiver together has no way to say "send this once the receiver is up". Forward keeps a message for an absent target, but it carries text only, gives no acknowledgement and cannot carry a BLOB. Today every caller has to write its own loop around IsOnline.

All four client bases should be able to wait, up to a given time, for a target ID to come online. They should also offer sends, and on the BLOB bases BLOB sends, that do this wait first and then go through the ordinary acknowledged send.

Each of the four client bases has the same set of message calls, the two BLOB bases also have SendBLOB and PostBLOB, and each one forwards to a DLL function. Send takes a target ID, a command, a message, an optional acknowledgement and a timeout. It ends in DLL.Send and returns true only when the message is acknowledged without error. IsOnline asks whether some endpoint currently holds a target ID. Forward is documented as the call whose message the BUS keeps while no endpoint holds the target. Its own comment also says that DLL.Forward takes no BLOB, so it carries text only, and it has no acknowledgement or timeout parameter.

That leaves a gap. The only way to reach a target that is not up yet is Forward, and Forward gives up the acknowledgement and the BLOB. A caller who needs SendBLOB's reply, or simply needs to know the command was handled, must poll IsOnline, sleep, check the clock and then call Send. Every application built on these bases has to write that loop again. Sending to an absent target probably just fails and reports through OnBusError, so the loop is not optional when processes start in no fixed order.

I want one waiting primitive and sends built on it. WaitUntilOnline(TargetID, msTimeOut) returns true as soon as IsOnline reports the target, and false once msTimeOut milliseconds have passed without that. SendWhenOnline and, on the two BLOB bases, SendBLOBWhenOnline call it first. When the target appears, they hand over to the existing full Send or SendBLOB overload with the caller's arguments untouched. Each gets a full overload with acknowledgement and timeout. Each also gets a short overload that reads *DLL.DefTimeOut at the time of the call and drops the acknowledgements, which is how the existing Send and SendBLOB chains already handle defaults.

The loop itself is the same for all four bases, so I put it once in a small internal static class at the end of the namespace. Its only input from the client is a Func<string, bool>, and each base passes its own IsOnline method group. The helper then needs no unsafe code, no DLL call and no pointer, and the cast of m_Client to Client* stays inside the classes, where every other call already does it. The code does suggest the other route of copying the loop into each class, because the file already repeats every plain message forwarding method four times. But those copies are one-line forwards, and a loop with a deadline is exactly the kind of code that drifts when it exists four times.

The loop uses a Stopwatch started on entry. It checks IsOnline first and returns true right away if the target is there. Then it computes the milliseconds left as msTimeOut minus the elapsed time, returns false when that is zero or less, and otherwise sleeps for the smaller of the time left and a 50 ms poll interval before checking again. Shortening the last sleep means the final check falls on the deadline instead of up to one interval after it. Because of the order of check and deadline test, a msTimeOut of zero or below gives exactly one IsOnline check and no sleep. I prefer that to treating a negative value as infinite: nothing in these lines says what DLL.DefTimeOut or DLL.Send make of a negative timeout, and I do not want the wait to invent a meaning the send does not share.

The calls this file makes offer no way to be told that a target came online, so polling IsOnline is the only choice that uses existing calls. Fifty milliseconds is short next to a typical send timeout, and each check is one native call, so the load on the BUS stays small. I keep the interval as a named constant in the helper so it is easy to find and adjust later.

For the send variants I give the wait and the send each the same msTimeOut, and I document that the whole call can take up to twice that. The other option is to pass Send only the time left after the wait. But in Send, msTimeOut means how long to wait for the acknowledgement. If a target came up late, the shrunken remainder could fail a send that would have been acknowledged normally. A caller who wants a tighter total can call WaitUntilOnline and Send separately with their own budgets.

Here is an example. Today, Send("Example.Receiver", 1, "hi") while nobody holds that ID goes straight to DLL.Send and most likely comes back false with a bus error. With SendWhenOnline("Example.Receiver", 1, "hi", ref ack, 2000), suppose the receiver takes the ID about 300 ms in. The wait sees it at the next check, roughly 300 to 350 ms in. The call then goes to Send with ref ack and 2000, exactly as a direct Send would. If the receiver never appears, IsOnline is checked at about 0, 50, 100 ms and so on up to 2000 ms, the call returns false, Send is never called, and no error event fires. The false comes only from the wait.

A second example shows the shortened last sleep. With WaitUntilOnline(id, 120) and an absent target, the checks fall at about 0, 50 and 100 ms. Then comes a 20 ms sleep, a final check at about 120 ms, and false. With WaitUntilOnline(id, 0) there is a single check and the result of IsOnline is returned unchanged. Thread.Sleep is coarse, so all of these times are approximate, but the deadline check uses the measured elapsed time, so the wait never runs more than one short sleep past msTimeOut.

There are some edge cases. IsOnline most likely returns false while the client is not connected, as BUSSetting's documentation says it does. In that case a wait simply runs out, which is the right answer. A target can also drop off between the last check and the send. Send then fails and reports as it does today, and the wait neither hides nor adds to that. After ReleaseClient, IsOnline gets the cleared pointer, just like every other call on a released client. The wait adds no new exposure there, and I am not changing release handling. The wait blocks the calling thread, so I say so in the documentation. A caller on a UI thread should call it from a worker.

Nothing that exists today changes. Every current method keeps its signature and body. The new members are public additions on the bases, so the wrappers that derive from them gain them without any change. BlobClientWrapper and FixedBlobClientWrapper still satisfy iBLOBClient as before, since the interface is not touched. The helper is internal, so it adds nothing to the public surface. Two usings are needed, System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. The file header gets a sentence on the new waiting calls, so its summary of what the bases offer stays accurate.

The placement follows the file's layout. WaitUntilOnline sits right after IsOnline in each class, since it is built on it. The WhenOnline sends go at the end of each class, after the calls they build on. The first class carries the full XML documentation and the later classes stay brief, as the file already does.

A test should drive the helper directly with a counting fake. If IsOnline is always false and the timeout is zero, the fake is called exactly once and the result is false. If the fake returns true on its third call and the timeout is generous, the result is true after three calls and about 100 ms. If the fake is always false with a timeout of 120, the result is false and the elapsed time is at least 120 ms and well under 170 ms. On a live BUS, a test should start SendWhenOnline before the receiver calls SetSourceID and check that the acknowledgement text arrives. SendBLOBWhenOnline should be tested the same way with a BLOB and its AckBLOB.

@@ -6,10 +6,13 @@
  * pointer type, in the port and channel count given at creation, and in whether SendBLOB and
  * PostBLOB exist. The shorter Send, SendBLOB and PostBLOB overloads fill in a discarded
  * acknowledgement, an empty message or the default timeout, and each ends in one DLL.Send or
- * DLL.Post call.
+ * DLL.Post call. WaitUntilOnline polls IsOnline until a target ID is held, and the WhenOnline
+ * sends wait that way before handing over to the ordinary Send or SendBLOB.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 #pragma warning disable 1591
 
 namespace BELROREL.ServiceBus.Controller
@@ -112,6 +115,18 @@
         }
 
         /// <summary>
+        /// Waits until some endpoint holds TargetID on the BUS, checking IsOnline every
+        /// BusTargetWait.msPollInterval milliseconds. Zero or a negative msTimeOut checks once.
+        /// </summary>
+        /// <returns><code>true</code> once TargetID is online, <code>false</code> if msTimeOut passes first.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitUntilOnline(string TargetID, int msTimeOut)
+        {
+            // The calling thread is blocked for the whole wait.
+            return BusTargetWait.WaitUntilOnline(IsOnline, TargetID, msTimeOut);
+        }
+
+        /// <summary>
         /// Sends a message and waits for its acknowledgement; errors go to OnBusError and OnAppError.
         /// </summary>
         /// <returns><code>true</code> when acknowledged without error.</returns>
@@ -177,6 +192,30 @@
             // here.
             return DLL.Forward((Client*)m_Client, TargetID, Command, Message);
         }
+
+        /// <summary>
+        /// Waits for TargetID to come online, then sends and waits for the acknowledgement. The
+        /// wait and the send each get msTimeOut, so the call can take up to twice that long.
+        /// </summary>
+        /// <returns><code>false</code> when TargetID is not online in time, with no error event
+        /// raised; otherwise what Send returns.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SendWhenOnline(string TargetID, uint Command, string Message, ref string AckMessage, int msTimeOut)
+        {
+            if (!WaitUntilOnline(TargetID, msTimeOut)) return false;
+            return Send(TargetID, Command, Message, ref AckMessage, msTimeOut);
+        }
+
+        /// <summary>
+        /// Uses the DLL.DefTimeOut value current at the time of the call and drops the
+        /// acknowledgement text.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SendWhenOnline(string TargetID, uint Command, string Message)
+        {
+            string AckMessage = null;
+            return SendWhenOnline(TargetID, Command, Message, ref AckMessage, *DLL.DefTimeOut);
+        }
     }
 
     public partial class BlobClientBase : iBLOBClient
@@ -243,6 +282,12 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitUntilOnline(string TargetID, int msTimeOut)
+        {
+            return BusTargetWait.WaitUntilOnline(IsOnline, TargetID, msTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Send(string TargetID, uint Command, string Message, ref string AckMessage, int msTimeOut)
         {
             byte[] AckBLOB = null;
@@ -357,6 +402,38 @@
         {
             // Posts the BLOB with an empty message string.
             return PostBLOB(TargetID, Command, String.Empty, BLOB);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SendWhenOnline(string TargetID, uint Command, string Message, ref string AckMessage, int msTimeOut)
+        {
+            // As in BusClientBase: the wait and the send each get msTimeOut.
+            if (!WaitUntilOnline(TargetID, msTimeOut)) return false;
+            return Send(TargetID, Command, Message, ref AckMessage, msTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SendWhenOnline(string TargetID, uint Command, string Message)
+        {
+            string AckMessage = null;
+            return SendWhenOnline(TargetID, Command, Message, ref AckMessage, *DLL.DefTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SendBLOBWhenOnline(string TargetID, uint Command, string Message, byte[] BLOB, ref string AckMessage, ref byte[] AckBLOB, int msTimeOut)
+        {
+            // Same two stages as SendWhenOnline, ending in the full SendBLOB.
+            if (!WaitUntilOnline(TargetID, msTimeOut)) return false;
+            return SendBLOB(TargetID, Command, Message, BLOB, ref AckMessage, ref AckBLOB, msTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SendBLOBWhenOnline(string TargetID, uint Command, string Message, byte[] BLOB)
+        {
+            // Both acknowledgement parts are dropped and the default timeout is used.
+            string AckMessage = null;
+            byte[] AckBLOB = null;
+            return SendBLOBWhenOnline(TargetID, Command, Message, BLOB, ref AckMessage, ref AckBLOB, *DLL.DefTimeOut);
         }
     }
 
@@ -433,6 +510,12 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitUntilOnline(string TargetID, int msTimeOut)
+        {
+            return BusTargetWait.WaitUntilOnline(IsOnline, TargetID, msTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Send(string TargetID, uint Command, string Message, ref string AckMessage, int msTimeOut)
         {
             byte[] AckBLOB = null;
@@ -471,6 +554,20 @@
         public unsafe bool Forward(string TargetID, uint Command, string Message)
         {
             return DLL.Forward((Client*)m_Client, TargetID, Command, Message);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SendWhenOnline(string TargetID, uint Command, string Message, ref string AckMessage, int msTimeOut)
+        {
+            if (!WaitUntilOnline(TargetID, msTimeOut)) return false;
+            return Send(TargetID, Command, Message, ref AckMessage, msTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SendWhenOnline(string TargetID, uint Command, string Message)
+        {
+            string AckMessage = null;
+            return SendWhenOnline(TargetID, Command, Message, ref AckMessage, *DLL.DefTimeOut);
         }
     }
 
@@ -545,6 +642,12 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool WaitUntilOnline(string TargetID, int msTimeOut)
+        {
+            return BusTargetWait.WaitUntilOnline(IsOnline, TargetID, msTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Send(string TargetID, uint Command, string Message, ref string AckMessage, int msTimeOut)
         {
             byte[] AckBLOB = null;
@@ -644,6 +747,64 @@
             // Posts the caller's BLOB with an empty message string.
             return PostBLOB(TargetID, Command, String.Empty, BLOB);
         }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SendWhenOnline(string TargetID, uint Command, string Message, ref string AckMessage, int msTimeOut)
+        {
+            if (!WaitUntilOnline(TargetID, msTimeOut)) return false;
+            return Send(TargetID, Command, Message, ref AckMessage, msTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SendWhenOnline(string TargetID, uint Command, string Message)
+        {
+            string AckMessage = null;
+            return SendWhenOnline(TargetID, Command, Message, ref AckMessage, *DLL.DefTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SendBLOBWhenOnline(string TargetID, uint Command, string Message, byte[] BLOB, ref string AckMessage, ref byte[] AckBLOB, int msTimeOut)
+        {
+            if (!WaitUntilOnline(TargetID, msTimeOut)) return false;
+            return SendBLOB(TargetID, Command, Message, BLOB, ref AckMessage, ref AckBLOB, msTimeOut);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SendBLOBWhenOnline(string TargetID, uint Command, string Message, byte[] BLOB)
+        {
+            string AckMessage = null;
+            byte[] AckBLOB = null;
+            return SendBLOBWhenOnline(TargetID, Command, Message, BLOB, ref AckMessage, ref AckBLOB, *DLL.DefTimeOut);
+        }
+    }
+
+    // ---------------------------------------------
+    // Shared wait used by the client bases before a send to a target that may not be up yet.
+    // ---------------------------------------------
+
+    internal static class BusTargetWait
+    {
+        /// <summary>
+        /// Milliseconds between two IsOnline checks while waiting.
+        /// </summary>
+        internal const int msPollInterval = 50;
+
+        /// <summary>
+        /// Calls IsOnline until it reports TargetID or msTimeOut milliseconds have passed. Zero or
+        /// a negative msTimeOut checks once and does not wait.
+        /// </summary>
+        internal static bool WaitUntilOnline(Func<string, bool> IsOnline, string TargetID, int msTimeOut)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsOnline(TargetID)) return true;
+                long msLeft = msTimeOut - Watch.ElapsedMilliseconds;
+                if (msLeft <= 0) return false;
+                // Never sleep past the deadline, so the last check falls on it.
+                Thread.Sleep((int)Math.Min(msLeft, msPollInterval));
+            }
+        }
     }
 #pragma warning restore 1591
 }
